A user can be added to an existing conversation but not taken out again in one consistent step. Allow a participant to be removed so that links, readings and the participant digest still agree and lookup by member set stays right. The author must stay; callers should learn whether anyone was removed.

The class comment states the rule I have to respect: Participants, Readings and ParticipantCache move together, and the digest of the sorted ids is how a conversation is found by its member set. It names the constructor and AddParticipantAndReading as the members that uphold this, and both only build the set up. A caller who takes a link out of Participants by hand leaves the user's reading and the old digest behind, so a search for the remaining members misses the conversation and a search for the former group still hits it.

I want the counterpart of AddParticipantAndReading on the entity, taking the same EFUser, because the conversation manager already calls the adding method that way. Leaving removal to callers would make each of them repeat three steps. All links and readings for the user go, not just the first, since one leftover duplicate link would keep the id in the digest. The matches are copied to a list before anything is removed, so the collections are not changed while being enumerated.

Take a conversation by a with participants a, b and c. If only b's link is removed by hand, the digest still covers a, b, c and b's reading remains. With the new method, b's link and reading both go, the digest is recomputed from a and c, and the result is true. Asking to remove a returns false and touches nothing, because Author_UserId would otherwise point at someone outside the member set. Asking for d, who has no link, returns false and leaves the digest alone, though a stray reading of d's is still cleared.

A test should pin those three cases and compare the digest after removing b with GetParticipantHash for a and c. Whether taking a link or reading out of its collection also deletes the stored row depends on the entity mapping, which still has to be checked before a caller saves the result. The class comment has to name the new method too, or its list of members that keep the rule becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Entity for a chat conversation with its author, participant links, messages and one reading row
- * per participant, serialized by data contract. The two-argument constructor and
- * AddParticipantAndReading keep Participants and Readings in step and set ParticipantCache to an
+ * per participant, serialized by data contract. The two-argument constructor,
+ * AddParticipantAndReading and RemoveParticipantAndReading keep Participants and Readings in step
+ * and set ParticipantCache to an
  * MD5 hex digest of the sorted participant ids. Matching that digest with GetParticipantHash finds
  * a conversation by its member set.
  */
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Drops every link and reading of the user and recomputes the cache when a link is
+        /// removed. The author is never removed. Returns true only when a link was removed.
+        /// </summary>
+        public bool RemoveParticipantAndReading(EFUser participant)
+        {
+            if (participant.UserId == Author_UserId)
+                return false;
+
+            var links = Participants.Where(p => p.UserRefId == participant.UserId).ToList();
+            links.ForEach(l => Participants.Remove(l));
+            Readings.Where(r => r.Reader_UserId == participant.UserId).ToList().ForEach(r => Readings.Remove(r));
+            if (links.Count > 0)
+                UpdateParticipantCache(Participants.Select(x => x.UserRefId).ToList());
+            return links.Count > 0;
+        }
+
+        /// <summary>
         /// Sets the unmapped LastMessage from message.Text, stamps the UTC time and adds one to
         /// MessagesCount per call.
         /// </summary>
